The mini car's run always drives to the right, however the player was walking before pressing Melee. A player who walks left and starts a run gets spun around and shot off the other way. The knockback when the run ends is also fixed toward the left. The run should head the way the player last walked, with a designer switch to keep the old right-only behaviour.

While the car is held and no run is active, MyUpdate reads the Horizontal input and walks the player with JudgeMove. It plays "walk" whenever MyTools.GetAbs(direction.x) > 0, but it never remembers which way that was. Once StartBoom sets action_lock, the run branch calls JudgeMove with Vector2.right * Time.deltaTime at MaxMoveSpeed * 8, so the direction is hard-coded. When "Layer_0.over" is entered, the join event knocks the player with new Vector2(-0.5f, 1f). That is "back" only because the run always goes right.

The fix is to remember the last non-zero walk direction as a sign in a field, runDirection, which starts at 1 for right. I update it only inside the branch that already checks GetAbs(direction.x) > 0, so Mathf.Sign never sees zero and standing still keeps the previous value. That branch only runs while action_lock is false, so the direction freezes when Melee starts the run. Steering during the run is not possible, which keeps it a committed dash. The run vector becomes Vector2.right * runDirection and the knockback x becomes -0.5f * runDirection, so the player is still thrown away from the direction of travel. I considered reading the input at the moment StartBoom fires. However, the input callback and the move action are separate, and a player who released the stick a frame earlier would get the wrong side. The remembered walk direction is more forgiving.

The option followWalkDirection is a serialized bool that defaults to true. With it off, runDirection is never set to anything but 1, which is exactly today's behaviour. runDirection is reset to 1 in OnSpawn next to begin and the other per-spawn state, so a pooled car does not inherit a left-facing run. The header comment says the run "drives right". That stops being true, so I reword it. Attack still centres its circle 2 units above ShootPos. ShootPos probably follows the player's facing when the sprite flips, but that still has to be checked for a left run.

Take the player walking left with x = -1, then pressing Melee. Today the run moves by (deltaTime, 0) at eight times max speed, to the right. At "over" the knockback is (-0.5, 1). With the change, runDirection is -1, the run moves by (-deltaTime, 0), and the knockback is (0.5, 1). If the player never touches the stick, or only walks right, runDirection stays 1 and every value matches today's.

A test can equip with Equip<MiniCar>("小推车", 100), hold left input for a frame, then trigger Melee. It should assert that the player's x decreases during the run. A second case with no input should assert that x still increases, to pin down the default.

@@ -1,7 +1,8 @@
 /*
  * A rideable mini car weapon whose fuel level is shown as a percentage label above it. While held
  * by the player, MyUpdate walks the player from horizontal input until Melee starts a run. The run
- * drives right at eight times max speed, burns fuel and hits everything ahead each frame while the
+ * drives in the direction last walked (right unless followWalkDirection is set and the player last
+ * walked left) at eight times max speed, burns fuel and hits everything ahead each frame while the
  * player is invulnerable. When fuel runs out, or Melee is pressed again, the "over" animation
  * plays. Entering "over" spawns a car carrying the remaining fuel, knocks the player back and, 0.6
  * seconds later, explodes this car and disposes the spawned one. CopyData writes the fuel back
@@ -37,9 +38,14 @@
     }
 
     bool begin = false;
+    // When set, a run heads the way the player last walked instead of always to the right.
+    [SerializeField]private bool followWalkDirection = true;
+    // +1 drives right, -1 drives left; it only changes while walking, so it is fixed once a run starts.
+    float runDirection = 1f;
     protected override void OnSpawn()
     {
         begin = false;
+        runDirection = 1f;
         action_lock = false;
         player_move = null;
         _playerMoveInput = null;
@@ -62,6 +68,8 @@
             player_move.JudgeMove(direction * Time.deltaTime, player_move.MaxMoveSpeed / 2, ground);
             if (MyTools.GetAbs(direction.x) > 0)
             {
+                if (followWalkDirection)
+                    runDirection = Mathf.Sign(direction.x);
                 playerRunAnimationEventController.M_EventController.m_animator.Play("walk");
             }
             else
@@ -73,7 +81,7 @@
             {
                 // A run burns 10 fuel per second, so 100 fuel lasts 10 seconds, and it calls
                 // Attack every frame.
-                player_move.JudgeMove(Vector2.right * Time.deltaTime, player_move.MaxMoveSpeed * 8, Tag.ground);
+                player_move.JudgeMove(Vector2.right * runDirection * Time.deltaTime, player_move.MaxMoveSpeed * 8, Tag.ground);
                 SetFuel(Mathf.Max(fule - Time.deltaTime * 10f, 0));
                 Attack();
             }
@@ -126,8 +134,8 @@
                     car.SetFuel(fule);
                 }
                 boomminicar.transform.position=transform.position;
-                // Knocks the player up and back, away from where the car will explode.
-                GameCenter.instance.Player.Addforce(new Vector2(-0.5f, 1f), 8);
+                // Knocks the player up and back against the run direction, away from where the car will explode.
+                GameCenter.instance.Player.Addforce(new Vector2(-0.5f * runDirection, 1f), 8);
                 // time only accumulates for the log output and decides nothing.
                 float time = 0;
                 MyDebug.Log("BeginRuntime:" + Time.time);
